When the vessel changes on the inline crew lookup, the crew member picked for the old vessel stays selected, so a form can end up pairing a person with the wrong vessel. Screens should be able to opt in to having the selection dropped when the user moves away from a vessel. Screens that don't opt in must behave as they do today, and a preselected crew member must survive the first vessel assignment.

The `VesselId` setter does one thing on a real change: it copies the new value onto `_crewSearchRequest`, if there is one. That keeps the next search right, but nothing in the setter touches `SelectedItem`. If someone picks a crew member while the vessel is "V1" and the form then moves to "V2", the criteria point at "V2" while the control still shows the person chosen for "V1". The selected entity probably carries the vessel it was picked under as well, which makes the leftover more than cosmetic.

I don't want to clear unconditionally. Some screens may treat the vessel as a mere search filter and rely on the selection staying put, so this becomes a public boolean, `ClearSelectionOnVesselChange`, which is false unless a screen sets it. I also considered calling `ClearAll` from the setter, since it is already there, but it resets the name criteria and then runs the base behaviour, which is broader than what is wanted. Assigning null to `SelectedItem` is narrower, and it is the same property that `SelectedItemChanged` assigns when a choice arrives by message. I expect that assignment to notify the owner through the usual selection callback, with null; that is worth confirming against the base class.

The awkward case is initialisation. A control can be built with a crew member already chosen and be given its vessel only afterwards, so going from null to "V1" is setup and not a move between vessels. Clearing there would wipe saved data as a form opens. I therefore read `_vesselId` before `Set` overwrites it and clear only when that earlier value is neither null nor empty. Comparing the selected entity's own vessel with the new one is the other candidate, but a preselected entity may not have that field filled in, so the control's previous value is the safer signal.

With the option on and a person selected, "V1" to "V2" leaves that person selected under the present lines; under the new ones `SelectedItem` becomes null. "V1" to null also clears, because the old vessel no longer applies. Null to "V1" keeps the selection, and "V1" to "V1" does nothing because `Set` returns false. With the option off, all of these end as they do now. The clearing comes after the request is updated, so an owner reacting to the empty selection finds the criteria already on the new vessel.

A test should pin down those transitions with the option on, plus "V1" to "V2" with it off. It should also check that nothing is assigned when there is no selection, so the owner isn't told about a change that never happened. Turning the option on later has no retroactive effect: it is consulted only when the vessel next changes, and its doc comment should make the rule for the first assignment plain.

@@ -42,15 +42,26 @@
             get { return _vesselId; }
             set
             {
+                var previousVesselId = _vesselId;
                 // Set returns true only when the value changed, so the request is updated only on
                 // a real change; GetItems copies VesselId onto it again before each search anyway.
                 if (Set(() => VesselId, ref _vesselId, value))
                 {
                     if (_crewSearchRequest != null)
                         _crewSearchRequest.VesselId = this.VesselId;
+                    // Runs after the request update, so the owner is told of the cleared selection
+                    // only once the criteria match the new vessel.
+                    ClearSelectionOfPreviousVessel(previousVesselId);
                 }
             }
         }
+
+        /// <summary>
+        /// When true, moving from one vessel to another (or to none) clears the selected crew
+        /// member. The first vessel assigned to the control never clears a preselected item.
+        /// False by default, which keeps the selection whatever the vessel.
+        /// </summary>
+        public bool ClearSelectionOnVesselChange { get; set; }
         #endregion
 
         #region Constructors
@@ -167,6 +178,19 @@
             base.ClearAll();
         }
 
+        private void ClearSelectionOfPreviousVessel(string previousVesselId)
+        {
+            // Without a previous vessel this is the initial assignment, and a preselected item
+            // has to survive it.
+            if (!ClearSelectionOnVesselChange || string.IsNullOrEmpty(previousVesselId))
+                return;
+
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
+        }
+
         private void SelectedItemChanged(SelectionMessage<BaseScrollItem<CrewSearchResultViewModel>> message)
         {
             if (message != null)
